The two export tests that put objects in the host database each carry their own copy of the write, try, finally, delete and reset scaffolding. It hides what each test checks, and a new test can easily forget to delete an object or reset the instance model. State that sequence once and have both tests rely on it, with the same exports, assertions and clean-up order as today.

Both tests follow the same shape. They call WriteToDb on their objects, open a try, export and assert, then in finally call DelFromDb on each object and finish with EarlyBindingInstanceModel.Reset(). The beam and plate test names each object once to write it and again to delete it, and nothing ties the two lists together. If a third object were written but left out of the finally, it would stay in the database, and later tests would probably run against a dirty host. The same goes for a forgotten Reset, since that model is static.

I want one private helper, WithObjectsInDb, that takes the objects and a check to run while they exist. It writes them in the given order, runs the check inside a try, and in finally deletes them in that order before resetting the model. One array then drives both the writing and the deleting, so the two can't drift apart. The parameter is an array of FilerObject, which should be the common host base type that carries WriteToDb and DelFromDb for beams and plates; the compiler will confirm that. The array in the first test needs its element type spelled out, because StraightBeam and Plate give the compiler no common type to infer.

The alternative is to make the class disposable and let xUnit clean up after each test. That works, but it needs a field to track what was written and moves the clean-up away from the test that needs it. A helper that also runs the export and returns the map is tempting too, but the two tests select different objects and the export call is part of what each one shows, so I leave that call in the test body.

The order around failures needs care. Today the writes happen before the try, so an exception from WriteToDb skips the finally. I keep the writes outside the try, because moving them inside would mean calling DelFromDb on objects that may never have been written, and that is a separate question from the duplication. A failing assertion throws out of the check, the finally still runs, and the exception reaches xUnit as before. If a DelFromDb throws, Reset is skipped, just as it is now.

Nothing the tests pin down changes. For the beam and plate, the present lines write beam then plate, expect an IfcColumn and an IfcPlate, then delete beam, delete plate and reset; the helper given beam and plate does exactly that sequence. For the curved beam with a StartGap of -100, the expected start is still about (995.004, 99.833), compared to three decimals. The existing assertions are enough cover for the helper, so I add no test for it.

@@ -22,19 +22,28 @@
             // A beam running along Z from 0 to 3000 is exported as an IfcColumn.
             var beam = new StraightBeam("HEA200", new Point3d(0, 0, 0), new Point3d(0, 0, 3000), Vector3d.kXAxis);
             var plate = new Plate(new Plane(new Point3d(0, 0, 3000), Vector3d.kXAxis, Vector3d.kYAxis), new Point3d(0, 0, 3000), 300, 300);
-            beam.WriteToDb();
-            plate.WriteToDb();
-            try
+            WithObjectsInDb(new FilerObject[] { beam, plate }, () =>
             {
                 var map = new IFC().RunIFCExport(ViewType.kCoordination, "", ExportUnitType.Metric, new[] { beam.GetObjectId(), plate.GetObjectId() });
 
                 Assert.IsType<IfcColumn>(map[beam]);
                 Assert.IsType<IfcPlate>(map[plate]);
+            });
+        }
+
+        /// <summary>Runs the check with the objects in the host database, then deletes them and resets the instance model.</summary>
+        private static void WithObjectsInDb(FilerObject[] objects, System.Action check)
+        {
+            foreach (var obj in objects)
+                obj.WriteToDb();
+            try
+            {
+                check();
             }
             finally
             {
-                beam.DelFromDb();
-                plate.DelFromDb();
+                foreach (var obj in objects)
+                    obj.DelFromDb();
                 EarlyBindingInstanceModel.Reset();
             }
         }
@@ -46,20 +55,14 @@
             // StartGap of -100 moves the start 100 along the arc, which is 100 / 1000 = 0.1
             // radians, to (1000 cos 0.1, 1000 sin 0.1).
             var beam = new BentBeam("HEA200", Vector3d.kZAxis, new Point3d(1000, 0, 0), new Point3d(707.1068, 707.1068, 0), new Point3d(0, 1000, 0)) { StartGap = -100 };
-            beam.WriteToDb();
-            try
+            WithObjectsInDb(new FilerObject[] { beam }, () =>
             {
                 var map = new IFC().RunIFCExport(ViewType.kCoordination, "", ExportUnitType.Metric, new[] { beam.GetObjectId() });
 
                 var at = ((IfcLocalPlacement)((IfcProduct)map[beam]).ObjectPlacement).RelativePlacement.AIfcAxis2Placement3D.Location.Coordinates;
                 Assert.Equal(1000 * System.Math.Cos(0.1), at[0].Value, 3);
                 Assert.Equal(1000 * System.Math.Sin(0.1), at[1].Value, 3);
-            }
-            finally
-            {
-                beam.DelFromDb();
-                EarlyBindingInstanceModel.Reset();
-            }
+            });
         }
 
         [Fact]
